The scenes where the menu button must not open the menu are hard-coded in IsValidLevel. Puzzle or cutscene scripts that need the same protection for their own scene must change this class. They should be able to add and remove scene names at runtime instead.

IsValidLevel compares Application.loadedLevelName against a fixed chain of names: "nota", anything containing "cartelMetro", "cajaDeTrastos", "entregaDinero" and "casaEmpenyosAngelDemonio". Any other scene counts as valid. Excluding one more scene today means editing that chain and rebuilding. Scene-specific scripts already reach into this class to suppress the menu, for example through SetLock around intro and puzzle sequences. SetLock is a single global flag, though. It has to be paired with an unlock, and it does not describe "never in this scene".

I plan a static ArrayList of extra excluded scene names. IsValidLevel also checks it, and a static SetLevelExcluded(string levelName, bool excluded) adds or removes a name. ArrayList comes from System.Collections, which the file already imports, so no new using is needed. The list is static and needs no sInstance, so a scene script can register itself in its own Awake even before the daemon exists, and it persists across loads independently of the daemon. I leave the hard-coded chain as it is. Moving those names into the list would let callers un-exclude them. It would also change how the "cartelMetro" substring match behaves, and the goal is only to extend.

SetLevelExcluded ignores null or empty names. Adding checks Contains first, so registering twice does not create a duplicate that one removal would leave behind. Removing a name that is not present is harmless with ArrayList.Remove. Calling SetLevelExcluded("nota", false) does not make "nota" valid, because the fixed chain still rejects it. The runtime list can only narrow the valid set. The matching is an exact, case-sensitive comparison, unlike the Contains used for "cartelMetro". Probably only the menu-button poll consults IsValidLevel, so direct ShowMenuAt calls from the inventory or hints are unaffected.

Examples: with "nota" loaded, IsValidLevel returns false before and after. With a scene "puzzleCocina" loaded, it returns true today. After SetLevelExcluded("puzzleCocina", true) it returns false, and after SetLevelExcluded("puzzleCocina", false) it returns true again. A test should cover these three states and check that registering twice and then removing once restores validity.

@@ -17,6 +17,9 @@
 
 	protected bool mpLock = false;
 	protected Texture2D mpLastScreenshot;
+
+	// Scene names excluded at runtime, checked in addition to the fixed ones in IsValidLevel
+	protected static ArrayList sExcludedLevels = new ArrayList();
 
 	/// <summary>
 	///  SINGLETON 
@@ -83,7 +86,24 @@
 			   !Application.loadedLevelName.Contains ("cartelMetro") && 
 			   Application.loadedLevelName != "cajaDeTrastos" && 
 			   Application.loadedLevelName != "entregaDinero" &&
-			   Application.loadedLevelName != "casaEmpenyosAngelDemonio";
+			   Application.loadedLevelName != "casaEmpenyosAngelDemonio" &&
+			   !sExcludedLevels.Contains(Application.loadedLevelName);
+	}
+
+	public static void SetLevelExcluded(string levelName, bool excluded)
+	{
+		if(string.IsNullOrEmpty(levelName))
+			return;
+		
+		if(excluded)
+		{
+			if(!sExcludedLevels.Contains(levelName))
+				sExcludedLevels.Add(levelName);
+		}
+		else
+		{
+			sExcludedLevels.Remove(levelName);
+		}
 	}
 
 	public static void MenuExit()
